The stopwatch bubble's per-frame scan slows down as the bullet count rises. Every frame, each live bullet is checked against a plain list of the ids the zone already holds. Long, wide stops in bullet-heavy rounds therefore cost roughly bullets × held comparisons per frame.

Ids of bullets destroyed mid-stop also stay on that list until the bubble ends. They keep costing time in the membership test and in the per-frame pinning loop.

The per-frame cost should track the number of live bullets, not that product. Freezing, pinning, release and restore must behave exactly as they do today.

TimeStopZone does its main work every frame. Update calls FreezeInside, which walks the whole live bullet list from Bullets.AllNoCopy. For each bullet with a live GameObject it first asks `mine.Contains(e.Id)`, and only then tests side and distance. `mine` is a `List<int>`, so that test is a linear scan of every id the zone has frozen so far. A bullet the zone already holds is found after part of a scan. A bullet it does not hold, outside the bubble or friendly, costs a full scan before the cheap tests even run. With 200 live bullets and 150 held, the worst case is 200 × 150 = 30,000 integer comparisons in one frame for one zone. A hash lookup would cost 200 probes. ChronoGateEffect spawns zones through TimeStopAt at two points, so overlapping zones multiply this.

The list only ever grows during a zone's life. Bullets that are destroyed while frozen keep their ids in `mine` until ReleaseAll runs. TimeStop.Hold already notices the dead bullet on the next LateUpdate and removes its record from ById. After that, the zone still pays for the id in three places: every Contains scan, every LateUpdate pass where Hold does a failed dictionary lookup, and the final release. In a long stop that soaks up a stream of shots, most of `mine` can end up being ghosts.

I want two things. Membership should be constant time, and ids whose record TimeStop has dropped should stop being tracked. For the first, I keep `mine` as the ordered list that LateUpdate and ReleaseAll iterate. Next to it I add a `HashSet<int>` holding the same ids, used only for the test in FreezeInside.

I could replace the list with the set outright. But LateUpdate walks the collection and prunes it during the same walk. A backwards index loop over a list does that with no allocation, while removing from a HashSet during enumeration is not allowed. Keeping both costs one extra Add, Remove or Clear at each point where `mine` changes. Those points are the add in FreezeInside, the prune in LateUpdate and the Clear in ReleaseAll, and all three sit in this class.

For pruning, the zone needs to learn when an id is no longer frozen. Hold already knows this: it returns early when ById has no entry, and removes the entry when the GameObject is gone. I make Hold return bool. It returns true when it pinned the bullet and false in both of those cases.

This is a compatible change. The only caller I expect is this zone's LateUpdate, since ChronoGateEffect goes through Bubble and TimeStopAt. Any call that ignores the result still compiles.

In LateUpdate, a false result means the zone removes the id from the set and swap-removes it from the list. It copies the last element into slot i and drops the last slot. Because the loop runs from the top down, the element moved into i came from a higher index that was already pinned this frame, so nothing is skipped or pinned twice. Order within `mine` carries no meaning, since each Release acts on one id on its own. The existing `released` guard still keeps LateUpdate from touching anything after ReleaseAll.

Pruning must not change reference counting, so I check the edge cases.

- When this zone's Hold sees a null Go, the record is removed, and a later Release for that id would have found nothing anyway. Skipping that Release is equivalent.
- When another zone already removed the record, this zone's Hold returns false and it prunes too. The other zone's eventual Release also finds nothing, exactly as today.
- A pruned id could come back through FreezeInside once it leaves the set, but that would need a live GameObject for it. FreezeInside already skips entries whose Go is null, so a dead bullet cannot be refrozen and cannot gain a second reference.
- While the bullet lives, the zone's own reference keeps Refs at one or more, so a live id never returns false and never loses its reference.

The rest stays as it is. The order of the side and distance tests, the Freeze and Release bodies, and the restore of velocity, enabled state and colours are untouched. The comment in FreezeInside explaining why the membership check exists still holds, because the set enforces the same once-per-zone rule.

Some comments do change. The comment on Hold gains a note about the return value. The LateUpdate comment now mentions the pruning. I document the new field next to `mine`, and ReleaseAll clears it alongside the list.

Worked through an example: a zone that has frozen five bullets, two of which are then destroyed.

- Today, the next LateUpdate drops the two records from ById, but `mine` still has five ids. Each later frame, every bullet in the registry goes through a five-element Contains, and Hold does two useless lookups. At the end, Release runs five times, two of them no-ops.
- After the change, that LateUpdate leaves `mine` and the set with three ids. Later frames hash each bullet once, Hold runs three times, and release restores the same three survivors with the same velocities and tints.

A test should pin this down. It should freeze several bullets in one zone, destroy some, and advance a frame. It should then check that the survivors stay pinned and come back with their original velocity (or its negation under StopwatchReverse) when the zone ends.

A second case should overlap two zones on a bullet. It should destroy that bullet and confirm that neither zone's end throws or touches the other zone's survivors. Finally, a bullet held by both zones must stay frozen until the second zone ends, with pruning active.

@@ -119,15 +119,20 @@
             g.a = c.a;
             return g;
         }
-        internal static void Hold(int id)
+        /// <summary>
+        /// Pins a frozen bullet back on its spot. Returns false once the id is no longer frozen,
+        /// so a zone can stop tracking it.
+        /// </summary>
+        internal static bool Hold(int id)
         {
             Frozen fr;
-            if (!ById.TryGetValue(id, out fr)) return;
+            if (!ById.TryGetValue(id, out fr)) return false;
             // Drops entries whose bullet was destroyed; a later Release for that id then finds
             // nothing and returns.
-            if (fr.Go == null) { ById.Remove(id); return; }
+            if (fr.Go == null) { ById.Remove(id); return false; }
             fr.Go.transform.position = fr.Pos;
             if (fr.Move != null) fr.Move.velocity = Vector3.zero;
+            return true;
         }
         internal static void Release(int id)
         {
@@ -185,6 +190,11 @@
         /// Ids this zone froze, each listed once, so each adds exactly one reference to TimeStop.
         /// </summary>
         private readonly List<int> mine = new List<int>();
+        /// <summary>
+        /// The same ids as mine, for the membership test in FreezeInside, which runs every frame
+        /// against every live bullet; a list lookup there would scan mine each time.
+        /// </summary>
+        private readonly HashSet<int> held = new HashSet<int>();
         private SpriteRenderer face;
         private SpriteRenderer tint;
         private SpriteRenderer hand;
@@ -221,12 +231,13 @@
                 Bullets.Entry e = all[i];
                 // Without this check, every frame would call Freeze again and raise Refs, and one
                 // release would no longer free the bullet.
-                if (e.Go == null || mine.Contains(e.Id)) continue;
+                if (e.Go == null || held.Contains(e.Id)) continue;
                 if (owner != null && !Bullets.IsEnemyOf(e, owner)) continue; // the thrower's own and allies' are left alone
                 // Compares squared distances so no square root is needed.
                 if (((Vector2)e.Go.transform.position - at).sqrMagnitude > r2) continue;
                 TimeStop.Freeze(e);
                 mine.Add(e.Id);
+                held.Add(e.Id);
             }
         }
         private void Update()
@@ -266,8 +277,18 @@
         {
             if (released) return;
             // Runs after the frame's movement and puts each bullet back on its frozen spot, so
-            // nothing drifts even if other code pushes it.
-            for (int i = mine.Count - 1; i >= 0; i--) TimeStop.Hold(mine[i]);
+            // nothing drifts even if other code pushes it. Ids TimeStop no longer holds (the
+            // bullet was destroyed) are dropped here so they stop costing time every frame.
+            for (int i = mine.Count - 1; i >= 0; i--)
+            {
+                if (TimeStop.Hold(mine[i])) continue;
+                // Swap-remove: the id moved into slot i came from a higher index, which this
+                // backwards loop has already pinned this frame.
+                int last = mine.Count - 1;
+                held.Remove(mine[i]);
+                mine[i] = mine[last];
+                mine.RemoveAt(last);
+            }
         }
         private void End()
         {
@@ -288,6 +309,7 @@
             released = true;
             for (int i = 0; i < mine.Count; i++) TimeStop.Release(mine[i]);
             mine.Clear();
+            held.Clear();
         }
         /// <summary>
         /// Releases the bullets this zone holds even when it is destroyed without reaching End.
